The sortable binding list lets callers and grids sort by a property, but there is no way to look an item up by a property value. It reports no search support, so a bound grid or any code going through the binding-list interface cannot search it. Callers who want "the row whose ID is 42" must loop over the items themselves and convert the value by hand. I want the list to support searching: by property name or descriptor, the first match and all matches, with keys given as text (as grids and web parameters supply them) working as well as typed values.

Today the class advertises sorting through SupportsSortingCore, which returns true, and implements ApplySortCore, IsSortedCore and RemoveSortCore. It overrides nothing for searching. BindingList therefore reports SupportsSearching as false, and any call to IBindingList.Find reaches the base FindCore, which throws NotSupportedException. A grid or a helper that relies on the binding-list contract gets nothing useful, and code that holds the concrete type has no convenience method either.

The list sorts its inner items in place. After a sort, the position of a record in the view is no longer its position in the source, so callers need the list itself to answer "where is this record now". Searching belongs to this class as much as sorting does, and the base class already offers the hooks for it.

The core of the change is an override of SupportsSearchingCore that returns true, and an override of FindCore that walks the current items in view order and returns the index of the first item whose property value equals the key, or -1. FindCore is what BindingList calls from its explicit IBindingList.Find, so once both overrides exist, a bound grid searches the list through the standard interface.

For code that holds the concrete type, I add public entry points that match the existing Sort overloads. One takes a PropertyDescriptor and passes straight to FindCore. The other takes a property name and resolves it through TypeDescriptor.GetProperties(typeof(T)) with a case-sensitive Find(PropName, false), the same lookup the sorting side uses. An unknown name returns -1 instead of throwing, just as sorting by an unknown name quietly does nothing. The class has no public Find yet, because BindingList implements Find only explicitly, so these overloads do not collide with the interface method. A FindAll by property name returns the indexes of every match in view order, since a grid often needs to select several rows at once.

The most important detail is how the key is compared. Grid filters, query strings and the string-based sort path in the web layer all deal in text. Comparing the boxed property value with the key using Equals would make Find("ID", "2") fail against an integer property, because a boxed int never equals a string. So the key is first brought to the property's type. If it is null or already an instance of the property type, or of the underlying type of a nullable property, it is used as is. If it is a string and the property's TypeConverter can convert from string, ConvertFromInvariantString is used. Otherwise Convert.ChangeType to the target type with the invariant culture handles cases such as a long key for an int property.

I chose the property descriptor's own converter over a bare Convert.ChangeType for strings because it already knows enums, nullable types and anything with a custom TypeConverter attribute. It is also the converter the grid uses when it shows the value. The invariant culture keeps the results independent of the machine's regional settings, so "1.5" means the same thing everywhere.

A key that cannot be converted, such as "abc" for an integer property, makes the converter or ChangeType throw. Letting that surface from a lookup would be harsh and would not match the quiet style of the sorting code, so the conversion helper catches the failure and reports that the key cannot match. Find then returns -1 and FindAll an empty list. This is the same outcome as an unknown property name.

The comparison itself is a small helper. It reads the value through property.GetValue and treats two nulls as equal and one null as unequal. Otherwise it uses Equals on the boxed values. For strings this means an exact, case-sensitive match. I keep it that way deliberately, because a case-insensitive search would surprise anyone who searches by codes or identifiers. A null key can therefore only match items whose property is null, and it never matches on a non-nullable value type.

Here is a concrete case. Take a list of three items whose integer ID property holds 1, 2 and 3 in that order. Today, Find("ID", "2") does not exist, and IBindingList.Find with the ID descriptor and 2 throws NotSupportedException. With the new search, "2" becomes 2 through the Int32 converter and the result is index 1. After Sort("ID", ListSortDirection.Descending) the inner list holds 3, 2, 1. Find("ID", 3) then returns 0, and FindAll("ID", "1") returns a list containing only 2, because indexes always refer to the current view. Find("ID", "x") returns -1, and Find("Id", 2) also returns -1 because the name lookup is case-sensitive.

There is one alternative I decided against. I could use the list's own stored item type to build a comparer, as the sorting path does with its dynamic comparer, and reuse that machinery for equality. But that type is taken from the first item at construction and stays null for a list that starts empty and is filled later by Load. The property descriptor works regardless of how the list was filled, so searching does not inherit that weakness.

Nothing existing changes behaviour. Sorting, Reset, Save and Load are untouched. The only visible difference for current callers is that SupportsSearching now reports true, and that IBindingList.Find returns an index instead of throwing. The class summary says the collection is sortable; I extend it to say searchable, so the comment stays true.

Performance is linear in the number of items, which suits a list meant for a grid. FindCore uses Count and the indexer, so it always sees the same items and order that the grid displays, including after a sort or a Load.

A test should pin down several things: a text key found in an integer property, and the index reported after a descending sort. FindAll should return every duplicate in view order. An unknown property name, a wrongly cased name and an unconvertible key should all give -1 or an empty result. Two further checks are a null key against a string property holding null, and SupportsSearching being true when the list is used as an IBindingList.

@@ -8,8 +8,8 @@
 namespace QuabeLor.Forms.Data
 {
   /// <summary>
-  /// Represents a generic bindable and sortable collection of objects supporting the BindingList
-  /// interface.  Can be bound to a grid control.
+  /// Represents a generic bindable, sortable and searchable collection of objects supporting the
+  /// BindingList interface.  Can be bound to a grid control.
   /// </summary>
   /// <typeparam name="T">Type parameter</typeparam>
   [Serializable]
@@ -77,6 +77,14 @@
     }
 
     /// <summary>
+    /// Gets whether or not the list supports searching.
+    /// </summary>
+    protected override bool SupportsSearchingCore
+    {
+      get { return true; }
+    }
+
+    /// <summary>
     /// Reset current view to original view
     /// </summary>
     internal void Reset()
@@ -115,6 +123,47 @@
         return;
 
       ApplySortCore(prop, direction);
+    }
+
+    /// <summary>
+    /// Find the index of the first item whose property equals the key, or -1
+    /// </summary>
+    public int Find(PropertyDescriptor property, object key)
+    {
+      return FindCore(property, key);
+    }
+
+    public int Find(string PropName, object key)
+    {
+      PropertyDescriptorCollection propCol = TypeDescriptor.GetProperties(typeof(T));
+      // Same lookup as Sort: case-sensitive, and an unknown name finds nothing.
+      PropertyDescriptor prop = propCol.Find(PropName, false);
+
+      if (prop == null)
+        return -1;
+
+      return FindCore(prop, key);
+    }
+
+    /// <summary>
+    /// Find the indexes of all items whose property equals the key, in the current view order
+    /// </summary>
+    public List<int> FindAll(string PropName, object key)
+    {
+      List<int> found = new List<int>();
+      PropertyDescriptorCollection propCol = TypeDescriptor.GetProperties(typeof(T));
+      PropertyDescriptor prop = propCol.Find(PropName, false);
+      object value;
+
+      if (prop == null || !TryConvertKey(prop, key, out value))
+        return found;
+
+      for (int i = 0; i < Count; i++)
+      {
+        if (Matches(prop, this[i], value))
+          found.Add(i);
+      }
+      return found;
     }
 
     public void Sort()
@@ -189,6 +238,24 @@
       _isSorted = false;
     }
 
+    /// <summary>
+    /// Search the items, in the current view order, for the first one whose property equals the key.
+    /// Returns -1 when nothing matches.
+    /// </summary>
+    protected override int FindCore(PropertyDescriptor property, object key)
+    {
+      object value;
+      if (!TryConvertKey(property, key, out value))
+        return -1;
+
+      for (int i = 0; i < Count; i++)
+      {
+        if (Matches(property, this[i], value))
+          return i;
+      }
+      return -1;
+    }
+
     public void Save(string filename)
     {
       System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(List<T>));
@@ -220,5 +287,48 @@
       // loading.
       OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
     }
+
+    /// <summary>
+    /// Bring the search key to the property type, so that text keys (e.g. "2") match typed values.
+    /// Returns false when the key cannot be converted, and then no item can match.
+    /// </summary>
+    private static bool TryConvertKey(PropertyDescriptor property, object key, out object value)
+    {
+      value = key;
+      if (key == null)
+        return true;
+
+      Type target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+      if (target.IsInstanceOfType(key))
+        return true;
+
+      try
+      {
+        TypeConverter converter = property.Converter;
+        if (key is string && converter != null && converter.CanConvertFrom(typeof(string)))
+          value = converter.ConvertFromInvariantString((string)key);
+        else
+          value = Convert.ChangeType(key, target, System.Globalization.CultureInfo.InvariantCulture);
+        return true;
+      }
+      catch (Exception)
+      {
+        // Same as an unknown property name: the key finds nothing.
+        value = null;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Exact comparison of the item's property value with the converted key.
+    /// Strings are compared case-sensitively; two nulls are equal.
+    /// </summary>
+    private static bool Matches(PropertyDescriptor property, T item, object value)
+    {
+      object current = property.GetValue(item);
+      if (current == null || value == null)
+        return current == null && value == null;
+      return current.Equals(value);
+    }
   }
 }
